The loopback test server can only give complete, prompt answers. Whatever the handler returns goes out whole and the response is closed cleanly, so no test can show what the client does when a connection dies in the middle of a body or goes quiet for a while. Let a handler ask for a reply that breaks off after a given number of body bytes, or pauses there for a given real time, or both. A position that the body cannot satisfy should answer 500 with the reason. Disposing the server must end a running pause. Ordinary replies stay as they are.

The server exists so that client code can be tested against real HTTP, yet at the moment it only plays a healthy network. `Answer` sets `ContentLength64` to the length of the body, writes the whole body in one call and closes the response. A handler can choose the status, the headers and the bytes, but it has no say in how those bytes travel.

That leaves out the failures that are specific to a network. A 500 is still a complete HTTP exchange: the client gets a status, headers and a body of the promised length. A connection that ends after half the body, or one that stays silent for a second in the middle, takes a different path through a client. GameDBTests already answers some requests with `Reply.Text("down", 500)` to play an outage, which is as close as a test can get today.

Part of this could be forced from inside a handler. A handler that sleeps does make the whole reply late, but it holds a thread for that time and knows nothing of `Dispose`. It also cannot pause after the first few bytes, because nothing is written until it has returned. Breaking the connection is out of its reach altogether, since it receives only the recorded `Request` and never the `HttpListenerContext`.

So I describe the behaviour on the `Reply` itself, next to `Status`, `Body` and `Headers`. `BreakAt` is the number of body bytes after which the connection is aborted, and `StallAt` with `StallSeconds` gives the place and length of a pause. Both positions are nullable, and null means that the thing does not happen. `Broken` and `Stalled` set them and return the same reply, in the way `Gzipped` already does, so a handler can chain them onto any reply.

The alternative would be to hand the handler the raw response and let it write what it likes. That is more powerful, but it changes the delegate type that every handler is written against, and each test would have to repeat the details of content length and aborting. Two named faults cover the need, and existing handlers compile as before.

For a break, the declared length matters as much as the abort. I keep `ContentLength64` at the full body length even though fewer bytes go out, because that is what tells the client that something is missing. If the length were shortened to match, the client would see a valid short reply. After the partial write, `Answer` calls `Abort` instead of `Close`, so the connection ends without the rest.

Take the four-byte body of `Reply.Text("down", 500)`. At present the server declares 4, writes 4 bytes and closes, and the client reads "down". With `Broken(2)` it still declares 4, `end` becomes 2, two bytes are written and the response is aborted. The client has been promised 4 bytes and can get at most "do", so it has to treat the transfer as failed.

With `Stalled(1, 0.5)` on the same body, one byte is written first, then the server waits half a second, and then the remaining three bytes go out and the response closes normally. The content is the same as today and only the timing differs. With `Stalled(0, 0.5)` I skip the first write entirely, so the headers are not pushed out early and the client waits half a second for the whole reply.

Both faults can be combined, for example a stall after 1 byte and a break after 3. The final write then covers the bytes from `sent` to `end`, which is two bytes here. A stall and a break at the same position also make sense: the server sends that much, hangs, and then drops the connection. The final write has a count of zero in that case, which is harmless.

Some positions cannot be honoured. A break after 4 of 4 bytes would deliver everything the client was promised, so a test meant to cover a failure would quietly cover a success. The same goes for any break on an empty body. `CheckPlaces` therefore requires `BreakAt` to be at least 0 and below the body length. It also requires `StallAt` to lie between 0 and the point where sending ends, and refuses a negative duration.

I run that check in `Answer`, after the handler has returned, and not inside `Broken` or `Stalled`. `Gzipped` replaces `Body`, so a position that was fine for the plain text may lie beyond the packed bytes if the calls are chained in that order. Only the finished reply tells. Because the check sits in the same `try` as the handler call, a bad position ends in the existing 500 answer that carries the exception text, so the reason reaches the test.

The pause should not occupy a pool thread, so `Answer` becomes asynchronous and awaits `Task.Delay`. The pause also has to end when the test is over, otherwise a long stall would outlive its server. A `CancellationTokenSource` named `closing` is cancelled in `Dispose` before the listener closes. The resulting exception lands in the catch block at the end of `Answer`, where a closed listener is already an expected reason to stop. I do not dispose the source, since an answer in progress may still ask for its token.

For replies that use none of this, `StallAt` and `BreakAt` are null, so `end` is the body length, `sent` is 0, and the single write and the `Close` are what happens now. The null handler result still becomes a 404. The calls that the test classes make to `Reply.Api`, `Reply.Text` and the server's constructor are untouched.

Tests should pin down four things. A reply broken part way must reach the client as a transport failure and not as a status. A stalled reply must arrive complete, and no sooner than its pause allows. A break at the full body length must give a 500 whose text names the position. Finally, disposing the server during a long stall must return promptly. How the game's own client reports a broken transfer still has to be checked before its assertions are written.

@@ -1,5 +1,6 @@
 // A test HTTP listener on 127.0.0.1 with a free port: each request is recorded, then answered with
-// the handler's reply (a handler that throws answers 500). Also StepUntil, the wait for replies.
+// the handler's reply (a handler that throws answers 500). A reply can stall or break off part way,
+// as on a bad network. Also StepUntil, the wait for replies.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -30,6 +31,12 @@
         public int Status = 200;
         public byte[] Body = new byte[0];
         public Dictionary<string, string> Headers = new Dictionary<string, string> { ["Content-Type"] = "application/json; charset=utf-8" };
+        /// <summary>Bytes of Body sent before the pause of StallSeconds; null for no pause.</summary>
+        public int? StallAt;
+        /// <summary>Length of the pause at StallAt, in real time.</summary>
+        public double StallSeconds;
+        /// <summary>Bytes of Body sent before the connection is aborted; null sends the whole body.</summary>
+        public int? BreakAt;
 
         public static Reply Text(string text, int status = 200)
         {
@@ -54,11 +61,49 @@
             Headers["Content-Encoding"] = "gzip";
             return this;
         }
+
+        /// <summary>
+        /// Sends the first bytes of the body, waits realSeconds, then goes on. With sent = 0 the
+        /// headers wait too, so the whole reply is late.
+        /// </summary>
+        public Reply Stalled(int sent, double realSeconds)
+        {
+            StallAt = sent;
+            StallSeconds = realSeconds;
+            return this;
+        }
+
+        /// <summary>
+        /// Promises the whole body in Content-Length but aborts the connection after the first
+        /// bytes of it. The body must be longer than sent, or nothing would be missing.
+        /// </summary>
+        public Reply Broken(int sent = 0)
+        {
+            BreakAt = sent;
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the body, as it is now, has no such place to stall or to break. Asked when
+        /// the handler is done, since Gzipped changes the length.
+        /// </summary>
+        public void CheckPlaces()
+        {
+            if (BreakAt < 0 || BreakAt >= Body.Length)
+                throw new InvalidOperationException("Cannot break after " + BreakAt + " bytes of a body of " + Body.Length);
+            int end = BreakAt ?? Body.Length;
+            if (StallAt < 0 || StallAt > end)
+                throw new InvalidOperationException("Cannot stall after " + StallAt + " bytes when " + end + " are sent");
+            if (StallSeconds < 0)
+                throw new InvalidOperationException("Cannot stall for " + StallSeconds + " seconds");
+        }
     }
 
     readonly HttpListener listener;
     readonly Func<Request, Reply> handler;
     readonly List<Request> requests = new List<Request>();
+    /// <summary>Cancelled by Dispose, to end the stalls. Never disposed: an answer may still read its token.</summary>
+    readonly CancellationTokenSource closing = new CancellationTokenSource();
 
     /// <summary>"http://127.0.0.1:{port}", without a trailing slash.</summary>
     public readonly string Url;
@@ -123,7 +168,7 @@
         }
     }
 
-    void Answer(HttpListenerContext context)
+    async Task Answer(HttpListenerContext context)
     {
         try
         {
@@ -138,7 +183,11 @@
             lock (requests) requests.Add(request);
 
             Reply reply;
-            try { reply = handler(request) ?? Reply.Text("", 404); }
+            try
+            {
+                reply = handler(request) ?? Reply.Text("", 404);
+                reply.CheckPlaces();
+            }
             catch (Exception e) { reply = Reply.Text(e.ToString(), 500); }
 
             context.Response.StatusCode = reply.Status;
@@ -148,8 +197,9 @@
                 else context.Response.Headers[header.Key] = header.Value;
             }
             context.Response.ContentLength64 = reply.Body.Length;
-            context.Response.OutputStream.Write(reply.Body, 0, reply.Body.Length);
-            context.Response.Close();
+            await SendBody(context.Response, reply);
+            if (reply.BreakAt.HasValue) context.Response.Abort();
+            else context.Response.Close();
         }
         catch (Exception)
         {
@@ -157,8 +207,25 @@
         }
     }
 
+    /// <summary>Writes the body up to its end or to BreakAt, with the pause at StallAt.</summary>
+    async Task SendBody(HttpListenerResponse response, Reply reply)
+    {
+        int end = reply.BreakAt ?? reply.Body.Length;
+        int sent = 0;
+        if (reply.StallAt.HasValue)
+        {
+            sent = reply.StallAt.Value;
+            // The first write sends the headers, so there is none when the whole reply is to be late.
+            if (sent > 0) response.OutputStream.Write(reply.Body, 0, sent);
+            await Task.Delay(TimeSpan.FromSeconds(reply.StallSeconds), closing.Token);
+        }
+        response.OutputStream.Write(reply.Body, sent, end - sent);
+    }
+
+    /// <summary>Stops listening; a reply that is stalled is not finished.</summary>
     public void Dispose()
     {
+        closing.Cancel();
         listener.Close();
     }
 }
